Saving and loading settings are lopsided. One visitor can write many settings into a single JObject, each under its Name, but the visitor that reads values back holds the token of only one setting. Anyone restoring a saved object has to look up every name and build a fresh visitor per setting. We want one visitor that can be sent across all the settings and restore each from its own entry. A setting with no entry should keep its current value. Afterwards the caller should be able to learn which settings had no entry and which saved entries no setting used. Reading a single token must work as it does now.

The two directions of this visitor pair do not have the same shape. The header comment says that GetValueVisitor writes each handled setting into a JObject under the setting's Name, so one instance can serve a whole group of settings. SetValueVisitor reads one token back into one setting, and the summary on its Target says as much: it holds the single token for one setting rather than a whole object.

The cause sits in the reading bodies. Each of them goes straight to Target: the bool overload assigns Target.Value<bool>(), the shared numeric method assigns Target.Value<T>(), the string overload assigns Target.Value<string>(), and both enum paths take text from Target and hand it to the setting's Parse. None of them looks at setting.Name, so a reader has no way to choose between several values, although the name is exactly the key under which the value is saved.

Handing the saved object to the present class does not help. Suppose the object is {"Count":5,"Label":"a","Old":1} and I send the visitor to an Int32Setting called Count. Target is then the JObject itself, and Value<int>() on an object that is not a plain value throws an InvalidCastException. The 5 is one lookup away, but nothing performs that lookup.

So what I need is a single point where a reading body asks which token belongs to this setting. I put that into a protected virtual TryGetToken on SetValueVisitor, which takes the name and gives back a token along with whether there is one. The base version answers Target and true for any name, so the existing class converts the same token with the same Value<T> call as before. The JSON serializer code creates it as new SetValueVisitor(token), and that constructor call keeps its meaning.

The whole-object behaviour then lives in a subclass, SetObjectVisitor, which takes a JObject and overrides only the lookup. I prefer this to a second SetValueVisitor constructor that accepts a JObject. An overload like that would be picked by the static type of the argument, and any caller holding a JObject variable would silently move to different behaviour. A separate class makes the choice visible at the point of construction.

I also considered a mode flag inside SetValueVisitor. It would work, but Target would mean two things in one class and the lists of unmatched names would sit empty on every single-token reader. Subclassing to change one part of the behaviour is already how this family of visitors works. The third route, overriding every Dispatch again in the new class, would duplicate all the conversions and let the two readers drift apart.

With the new class the same object behaves as one would hope. Count is looked up by name, the token 5 is found and converted, and the setting holds 5. A StringSetting called Label receives "a". A DoubleSetting called Gain finds no entry, so its body does nothing and whatever value it had remains. Afterwards MissingNames yields Gain, and UnusedNames yields Old, since no setting asked for it.

Leaving a setting alone when it has no entry is the important rule. An object saved before a setting existed simply lacks that key, and the current value is probably the default the program wants. Writing default(T) would replace a sensible number with zero, and throwing would make every older object unreadable. Reporting the name lets the caller decide whether the gap matters, without forcing a policy here.

An entry that exists but holds JSON null is a different case from an absent one. The lookup finds it, so it counts as used and goes through the ordinary conversion. A string setting becomes null, while for an int or a bool the conversion throws an InvalidCastException, as it does for a null token with the single-token reader. I leave that as it is, because treating null as absent would stop a null string from surviving a save and a load.

Conversion failures also pass through unchanged. If Count is stored as "abc", Value<int>() throws a FormatException, and settings visited earlier keep the values they have already received. Catching it and carrying on would be a separate decision about error policy. The caller visits settings one at a time, so it still knows which setting was being read when the exception came out.

The non-generic Setting overload needs a little care. It acts only when IsEnum is true, and I keep that test first, with the lookup behind it in the same condition. A setting of another kind is therefore never looked up and never shows up as missing. The reverse order would report names for settings that this class does not handle at all. The definite assignment of the out variable holds as well, since the body is entered only when the lookup has run.

The two reports work differently on purpose. MissingNames is a list filled in visiting order, so visiting an absent setting twice records it twice. UnusedNames is worked out from the properties of the object each time it is enumerated, which means it is only meaningful once all the settings have been visited. Two settings that share a name both read the same entry, and that entry counts as used once. The matching is exact, because JObject.TryGetValue with just a name compares case-sensitively, and the set of used names does too.

Two comments become inaccurate and have to follow. The header must mention the third visitor and say that all of them skip context and plain generic settings. The summary on Target says each Dispatch converts it directly, which no longer holds once the lookup stands between them. The only new import is System.Collections.Generic, for the list, the set and the returned sequences.

Tests should pin a round trip first: write a bool, a double, an int, a long, a string and an enum setting into one object, change them all, send one SetObjectVisitor across them and expect the original values with both reports empty. A second test should use the Count, Label and Old example with the extra Gain setting, checking that Gain is unchanged and that each report holds exactly one name. A third should send a non-enum Setting and confirm that it is not reported as missing. A last one should keep the single-token reader honest by giving it a token of 5 and a setting with an arbitrary name, and expecting 5.

@@ -2,11 +2,13 @@
  * Moves setting values to and from Json.NET tokens through a visitor. SettingVisitor has one
  * Dispatch overload per setting kind, each doing nothing, so a subclass overrides only the kinds
  * it handles. GetValueVisitor writes each handled setting into a JObject under the setting's Name,
- * and SetValueVisitor reads one token back into a setting. Both skip context settings and plain
- * generic settings.
+ * and SetValueVisitor reads one token back into a setting. SetObjectVisitor reads such a JObject
+ * back as a whole, finding the token of each setting by its Name, and reports the names that did
+ * not match. All of them skip context settings and plain generic settings.
  */
 namespace SignalStudio
 {
+	using System.Collections.Generic;
 	using Newtonsoft.Json.Linq;
 
 	public class SettingVisitor
@@ -118,8 +120,9 @@
 	public class SetValueVisitor : SettingVisitor
 	{
 		/// <summary>
-		/// Holds the single token for one setting rather than a whole object; each Dispatch
-		/// converts it directly with Value&lt;T&gt;.
+		/// Holds the single token for one setting rather than a whole object. Each Dispatch
+		/// converts the token it gets from TryGetToken with Value&lt;T&gt;, and that is this
+		/// token unless a subclass looks elsewhere.
 		/// </summary>
 		public JToken Target { get; private set; }
 
@@ -128,9 +131,24 @@
 			Target = target;
 		}
 
+		/// <summary>
+		/// Finds the token that belongs to the named setting. Here that is always Target, whatever
+		/// the name is; a subclass that holds several tokens looks the name up. When the result is
+		/// false, the setting is left as it is.
+		/// </summary>
+		protected virtual bool TryGetToken(string name, out JToken token)
+		{
+			token = Target;
+			return true;
+		}
+
 		public override void Dispatch(BoolSetting setting)
 		{
-			setting.Value = Target.Value<bool>();
+			JToken token;
+			if (TryGetToken(setting.Name, out token))
+			{
+				setting.Value = token.Value<bool>();
+			}
 		}
 
 		public override void Dispatch(DoubleSetting setting)
@@ -153,12 +171,20 @@
 		/// </summary>
 		private void ParseNumericSetting<T>(NumericSetting<T> setting) where T : struct
 		{
-			setting.Value = Target.Value<T>();
+			JToken token;
+			if (TryGetToken(setting.Name, out token))
+			{
+				setting.Value = token.Value<T>();
+			}
 		}
 
 		public override void Dispatch(StringSetting setting)
 		{
-			setting.Value = Target.Value<string>();
+			JToken token;
+			if (TryGetToken(setting.Name, out token))
+			{
+				setting.Value = token.Value<string>();
+			}
 		}
 
 		public override void Dispatch(ContextSetting setting)
@@ -167,9 +193,11 @@
 
 		public override void Dispatch(Setting setting)
 		{
-			if (setting.IsEnum)
-			{
-				var text = Target.Value<string>();
+			// IsEnum comes first so that a skipped setting is never looked up.
+			JToken token;
+			if (setting.IsEnum && TryGetToken(setting.Name, out token))
+			{
+				var text = token.Value<string>();
 				setting.Parse(text);
 			}
 		}
@@ -183,8 +211,73 @@
 		/// </summary>
 		public override void Dispatch<T>(EnumSetting<T> setting)
 		{
-			var text = Target.Value<string>();
-			setting.Parse(text);
+			JToken token;
+			if (TryGetToken(setting.Name, out token))
+			{
+				var text = token.Value<string>();
+				setting.Parse(text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads an object written by GetValueVisitor back into any number of settings. One instance is
+	/// sent to all of them, and each takes the entry stored under its Name. A setting without an
+	/// entry keeps its current value.
+	/// </summary>
+	public class SetObjectVisitor : SetValueVisitor
+	{
+		private readonly JObject source;
+		private readonly List<string> missingNames = new List<string>();
+		private readonly HashSet<string> usedNames = new HashSet<string>();
+
+		public SetObjectVisitor(JObject source)
+			: base(source)
+		{
+			this.source = source;
+		}
+
+		/// <summary>
+		/// Names of the visited settings that had no entry in the object, in visiting order.
+		/// Settings of a skipped kind are not included.
+		/// </summary>
+		public IEnumerable<string> MissingNames
+		{
+			get { return missingNames; }
+		}
+
+		/// <summary>
+		/// Names of the entries that no visited setting has asked for, in the order of the object.
+		/// This is worked out on each enumeration, so read it after all settings were visited.
+		/// </summary>
+		public IEnumerable<string> UnusedNames
+		{
+			get
+			{
+				foreach (var property in source.Properties())
+				{
+					if (!usedNames.Contains(property.Name))
+					{
+						yield return property.Name;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks the name up in the object and records whether it was there. An entry that holds
+		/// null counts as present.
+		/// </summary>
+		protected override bool TryGetToken(string name, out JToken token)
+		{
+			if (!source.TryGetValue(name, out token))
+			{
+				missingNames.Add(name);
+				return false;
+			}
+
+			usedNames.Add(name);
+			return true;
 		}
 	}
 }
